The error notice always opens at the same size, however much text it is given. A long message therefore has to be read a few lines at a time, although the screen has plenty of free room. The dialog should open large enough to show its whole message, staying centred and never taking over the screen; only a message too long for that should still need scrolling. Short messages should keep today's size. If the message is replaced while the dialog is open, the size should follow. The OK button should stay near the middle whenever the window gets wider.

The window's client area is set to 533 by 211 with AutoScaleMode.None, and the ErrotText setter only assigns the string to ErrorRichTextBox.Text. Nothing links the two. Whatever length of message arrives, the dialog opens with the same room for it, and the rest has to be scrolled to.

The message is the whole point of this dialog, so that is a poor default. CPSettingForm creates the form, sets Extract and then ErrotText from strErrorText, so the length is decided by the caller and differs from case to case. The form is the right place to react, because it alone knows how its controls are laid out. The two assignments in the caller must keep working exactly as they are written.

One cheap way out is a larger fixed size. That makes every short notice look empty and still fails for a longer text. Another is to measure the string with TextRenderer and size the window from the answer. I don't trust that here: a rich text box breaks lines by its own rules, and a Japanese font with fallback glyphs makes the two disagree. I would rather ask the box itself where its text ends.

GetPositionFromCharIndex gives that answer. The vertical distance between the position of character 0 and the position at TextLength covers every line but the last, and it holds even if the box is scrolled, because both positions shift together. Adding one Font.Height for the last line and a margin of 8 pixels gives the height the message needs. Only the last line is an estimate, and the margin covers a small error there.

The moment of measuring matters. The setter normally runs before the window is on screen, when the final handle and position do not exist yet. So I fit the dialog in OnLoad, after base.OnLoad, so that a Load handler which changes the text is still taken into account. A flag records that loading is done, and from then on the setter refits at once. Before that point the setter does what it does today and nothing more.

There is a trap in measuring at the designed size: if the text overflows, the scroll bar takes some width, lines wrap earlier, and the result is too tall. I avoid this by first stretching the window to its tallest permitted height, measuring there, and then giving back whatever is spare. If the text fits at that height there is no bar to distort the wrapping. If it does not fit, the bar is going to stay anyway.

The limit is 75 percent of the working area of the screen the dialog is on, less the window frame, and never below the designed size. When the message overflows even at that height, I also try a wider window, up to twice the designed width and within the same 75 percent. The extra width is kept only if it really lowers the message height. A long list of short lines gains nothing from a wide window, so in that case the width goes back to 533.

Take a working area of 1920 by 1040 and a frame of 16 by 39 pixels. The height limit is 780 minus 39, so 741, which is 530 more than the designed 211. Suppose a message needs 100 pixels more than the box offers at the designed size. Today the window stays 211 high and those 100 pixels are out of sight. With the fitting, the stretched window has 430 pixels to spare, the client height becomes 311, and everything shows.

Now take a message that needs 100 pixels less than the box offers. Today it opens at 211, and it should go on doing so. The spare room at the limit is 630, and 741 minus 630 is 111, but the result is held at the designed height, so 211 comes out again. At the other end, a message needing 600 more than the designed box does not fit at 741. The dialog then tries a width of 1066, the lesser of twice 533 and the 1424 that the screen would allow.

Growing a window moves only its right and bottom edges, so a dialog that was centred would hang low and to the right afterwards. I remember the bounds from before the fitting and place the new window around the same middle, then keep it inside the working area. In the 311 example the top edge rises by 50 pixels. If the size comes out unchanged, the position does as well. I prefer this to centring on the screen again, because a dialog that has been dragged aside should not jump back when its text is replaced.

Widening brings in the OK button. It is anchored to the bottom and left, so it would keep its distance from the left edge and look misplaced in a window of 1066. Anchored to the bottom alone, it moves by half of any change in width. The same now applies when the width changes for any other reason, which is a visible difference but the better behaviour there too. The whole approach also relies on the message box being anchored to all four sides, so that it gains exactly what the window gains; that has to be confirmed in its layout settings.

The designed size is now needed twice, once to lay out the window and once as the floor for the fitting. I don't want two copies of 533 and 211 that can drift apart, so the layout code reads the same static value as the fitting. The form designer may write the literal back if someone saves the form there, which would do no harm as long as the numbers agree. The comment at the top also has to change, since it calls the dialog fixed-size and describes both setters as plain writes.

Some effects I accept. Replacing the text of an open dialog starts again from the designed size, so a size the user has dragged is lost at that moment. The steps through the largest size may also show as a brief flicker then, though not on first opening, because OnLoad runs before the window appears. An empty message measures as a single line and stays at the floor.

A test should construct the form, set ErrotText, show it and look at ClientSize. One line must give 533 by 211. A message of moderately many lines must give a taller window of the same width whose middle has moved by no more than a pixel of rounding. A very long paragraph must stop within 75 percent of the working area and be wider than 533, while a very long list of one-word lines must stay at 533. Finally, replacing a long text with a short one while the dialog is open must bring back 211.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed-size, centered dialog with an icon, a borderless read-only message box and an OK
- * button that closes it with DialogResult.OK. Callers set Extract to choose the icon and ErrotText
- * to fill the message. Clicking a URL in the message launches it. Both setters write straight into
- * controls that the constructor creates.
+ * Builds a centered dialog with an icon, a borderless read-only message box and an OK button that
+ * closes it with DialogResult.OK. Callers set Extract to choose the icon and ErrotText to fill the
+ * message. Clicking a URL in the message launches it. The dialog opens at its designed size, or
+ * larger, up to a share of the screen, when the message needs more room. Both setters write
+ * straight into controls that the constructor creates; ErrotText also refits a loaded dialog.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -23,6 +24,17 @@
         private System.Windows.Forms.RichTextBox ErrorRichTextBox;
         private System.Windows.Forms.PictureBox IconPictureBox;
         private string m_strExt = "";
+        // True once the dialog has loaded and its message can be measured.
+        private bool m_bLoaded = false;
+
+        // Client size of the dialog for a short message. It never gets smaller than this.
+        private static readonly Size DESIGN_CLIENT_SIZE = new Size(533, 211);
+        // Largest share of the screen's working area that the dialog may take.
+        private const int MAX_SCREEN_PERCENT = 75;
+        // Largest width, as a multiple of the designed width.
+        private const int MAX_WIDTH_SCALE = 2;
+        // Spare pixels kept below the last line of the message.
+        private const int MESSAGE_MARGIN = 8;
 
         /// <summary>
         /// Setting the extension also replaces the icon. When no icon is found for the extension,
@@ -47,13 +59,89 @@
         public string ErrotText
         {
             get { return this.ErrorRichTextBox.Text; }
-            // Setting this replaces the text the designer put in the box.
-            set { this.ErrorRichTextBox.Text = value; }
+            // Setting this replaces the text the designer put in the box. Once the dialog has
+            // loaded, it is also fitted to the new text.
+            set
+            {
+                this.ErrorRichTextBox.Text = value;
+                if (this.m_bLoaded)
+                {
+                    this.FitToMessage();
+                }
+            }
         }
 
         public IFilterErrorForm()
         {
             this.InitializeComponent();
+        }
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            this.m_bLoaded = true;
+            this.FitToMessage();
+        }
+        /// <summary>
+        /// Sizes the dialog so that the whole message shows, within the limits of the screen.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Rectangle before = this.Bounds;
+            Size limit = this.GetClientLimit(area);
+
+            // Measured at the tallest size, so that a scroll bar does not narrow the lines of a
+            // message that is going to fit.
+            this.ClientSize = new Size(DESIGN_CLIENT_SIZE.Width, limit.Height);
+            int nMessage = this.GetMessageHeight();
+            if (nMessage > this.ErrorRichTextBox.ClientSize.Height)
+            {
+                // Too long even so. The extra width is kept only if it saves lines.
+                this.ClientSize = limit;
+                int nWideMessage = this.GetMessageHeight();
+                if (nWideMessage < nMessage)
+                {
+                    nMessage = nWideMessage;
+                }
+                else
+                {
+                    this.ClientSize = new Size(DESIGN_CLIENT_SIZE.Width, limit.Height);
+                }
+            }
+
+            // Height that the message does not use is given back.
+            int nSpare = this.ErrorRichTextBox.ClientSize.Height - nMessage;
+            if (nSpare > 0)
+            {
+                int nHeight = System.Math.Max(DESIGN_CLIENT_SIZE.Height, limit.Height - nSpare);
+                this.ClientSize = new Size(this.ClientSize.Width, nHeight);
+            }
+            this.KeepCenter(before, area);
+        }
+        private Size GetClientLimit(Rectangle area)
+        {
+            Size frame = this.Size - this.ClientSize;
+            int nWidth = area.Width * MAX_SCREEN_PERCENT / 100 - frame.Width;
+            int nHeight = area.Height * MAX_SCREEN_PERCENT / 100 - frame.Height;
+            nWidth = System.Math.Min(nWidth, DESIGN_CLIENT_SIZE.Width * MAX_WIDTH_SCALE);
+            return new Size(
+                System.Math.Max(nWidth, DESIGN_CLIENT_SIZE.Width),
+                System.Math.Max(nHeight, DESIGN_CLIENT_SIZE.Height));
+        }
+        private int GetMessageHeight()
+        {
+            // Both positions move together when the box is scrolled, so their distance holds.
+            int nFirstTop = this.ErrorRichTextBox.GetPositionFromCharIndex(0).Y;
+            int nLastTop = this.ErrorRichTextBox.GetPositionFromCharIndex(this.ErrorRichTextBox.TextLength).Y;
+            return nLastTop - nFirstTop + this.ErrorRichTextBox.Font.Height + MESSAGE_MARGIN;
+        }
+        private void KeepCenter(Rectangle before, Rectangle area)
+        {
+            int nLeft = before.Left + (before.Width - this.Width) / 2;
+            int nTop = before.Top + (before.Height - this.Height) / 2;
+            nLeft = System.Math.Max(area.Left, System.Math.Min(nLeft, area.Right - this.Width));
+            nTop = System.Math.Max(area.Top, System.Math.Min(nTop, area.Bottom - this.Height));
+            this.Location = new Point(nLeft, nTop);
         }
         private void ErrorRichTextBox_LinkClicked(object sender, LinkClickedEventArgs e)
         {
@@ -119,7 +207,7 @@
             // 
             // OK_Button
             // 
-            this.OK_Button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.OK_Button.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.OK_Button.ButtonHoverColor = System.Drawing.Color.White;
             this.OK_Button.Cursor = System.Windows.Forms.Cursors.Hand;
             this.OK_Button.Curvature = 2;
@@ -136,7 +224,7 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(533, 211);
+            this.ClientSize = DESIGN_CLIENT_SIZE;
             this.Controls.Add(this.IconPictureBox);
             this.Controls.Add(this.ErrorRichTextBox);
             this.Controls.Add(this.OK_Button);
